Computer tanks keep firing at the player after the player's tank has been destroyed. A destroyed computer tank is switched off and drops out as a target, but a destroyed player tank stays active in the scene (its wreck and death effect stay visible until it respawns). Enemy tanks aimed at it therefore keep turning their towers and shooting bullets at the wreck every reload. A tank that is ready should hold fire while its target is a destroyed tank, and resume once that tank is brought back. Firing at bases and other live targets should not change.

A computer tank fires from `Update`. It returns early unless it has an AI, is in the Ready state, and its `TargetAttack` is non-null and `activeInHierarchy`. Only then does it turn the tower and count `timeShoot` towards `ReloadBullet`. The only signs of "target gone" that this check knows are the target being null or its game object being inactive.

That works for computer tanks. When one of them is killed, `Damage` reaches the `AI != null` branch, which calls `gameObject.SetActive(false)`. The player's tank has no `AIForTank`, so on the killing hit `Damage` sets `state = StateTank.Dead`, plays the death effect, hides the health bar and tells `BattleController`. Nothing deactivates it. It stays active until `Init` revives it.

Here is an example with the present lines. An enemy has `ReloadBullet` of 2 and `TargetAttack` set to the player's transform. The player takes a hit that brings `health` to 0. The player is now Dead but still active, so the enemy's `Update` keeps passing the guard. The tower follows the wreck and a bullet leaves every 2 seconds. Those bullets do nothing, because `Damage` returns at once for a Dead tank. Still, the enemy is plainly shooting at a corpse for the whole respawn delay.

I want the check to also ask whether the target is a tank that is destroyed. To make that possible from outside, `Tank` exposes its Dead state as a read-only `IsDead` property, next to the existing `GetGameStateReady` and `GetGameStateRespawn`. It is true from the killing hit until `Init` sets the state back to Respawn. The target test moves into a small private `HasLiveTarget` method that `Update` calls in place of the two target conditions.

`HasLiveTarget` keeps the old null and active checks first. Then it finds the `Tank` that the target transform belongs to. I use `GetComponentInParent` rather than `GetComponent`, because the AI probably aims at a point on or under the tank and not always at its root. Targets are not always tanks: the AI also works with `AIController.Instance.Bases`. When no `Tank` is found, the target counts as live exactly as before, so firing at bases does not change.

`Update` runs every frame, so I do not want a component lookup on each call. I remember the last target transform and the `Tank` found for it. I look up again only when `TargetAttack` is a different transform. The AI assigns `TargetAttack` by plain field writes, so comparing against the remembered transform is the only reliable way to see a change. I keep `TargetAttack` a public field rather than turning it into a property with a setter, because that would change how the scene stores it.

I considered deactivating the player's tank on death as well, which would make the old check enough on its own. But the wreck and death effect probably rely on the object staying active, and other code checks the player's state while respawning. Stopping the shooter is the smaller and safer fix.

With the new lines, the same example runs differently. While the player is Dead, `HasLiveTarget` returns false, so the enemy neither turns its tower nor advances `timeShoot`, and no bullets leave. Once `PlayerController` calls `Init`, the state is Respawn, `IsDead` is false, and the enemy resumes from where its timer paused. That matches how the timer already behaves when a target goes inactive. A respawning player is still a valid target, just as before.

A test should kill the player with `Damage` up to full health, step the enemy's `Update` past `ReloadBullet`, and assert that no bullet was fired. It should then call `Init` and assert that firing resumes. It should also check that an enemy aimed at a base still fires. The class summary gains a note that a destroyed tank is not fired at.

`AIForTank` may still pick the dead player when it chooses targets. It can use `IsDead` for that later, but that change belongs in that file.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Health, state and aim of one tank, the player's or a computer one. A computer tank that is
-/// ready fires at its TargetAttack every ReloadBullet seconds.
+/// ready fires at its TargetAttack every ReloadBullet seconds, unless that target is a tank that
+/// has been destroyed (a destroyed player tank stays in the scene until it respawns).
 /// </summary>
 public class Tank : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     private float timeShoot;
     private AIForTank AI;
     private Vector3 dir;
+    private Transform cachedTargetTrans;
+    private Tank cachedTargetTank;
 
     public Transform ThisTrans
     {
@@ -49,6 +52,15 @@
     public bool IsRespawnPlayer
     {
         get { return state == StateTank.Respawn; }
+    }
+
+    /// <summary>
+    /// True from the hit that destroys the tank until Init brings it back. A destroyed player
+    /// tank stays active, so this is what tells other tanks not to fire at it.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return state == StateTank.Dead; }
     }
 
     void Awake()
@@ -142,9 +154,27 @@
         BattleController.Instance.TankDestroyed(this);
     }
 
+    /// <summary>
+    /// The target is worth firing at while it is active and, if it belongs to a tank, that tank
+    /// is not destroyed. Targets that are no tank, such as bases, only need to be active.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        if (TargetAttack == null || !TargetAttack.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (TargetAttack != cachedTargetTrans)
+        {
+            cachedTargetTrans = TargetAttack;
+            cachedTargetTank = TargetAttack.GetComponentInParent<Tank>();
+        }
+        return cachedTargetTank == null || !cachedTargetTank.IsDead;
+    }
+
     void Update()
     {
-        if (AI == null || state != StateTank.Ready || TargetAttack == null || !TargetAttack.gameObject.activeInHierarchy)
+        if (AI == null || state != StateTank.Ready || !HasLiveTarget())
         {
             return;
         }
